The separator's Paint method repeats the same drawing code twice. TOP and BOTTOM each have a full copy of the horizontal line and its two end triangles. LEFT and RIGHT each have their own copy of the vertical version, and RIGHT writes the point arithmetic in a different order. The colour choice is also spelled out in a long if/else. Any future change to the marker shape or size has to be made twice and kept in step by hand. I want one drawing path for horizontal separators and one for vertical ones. Every pixel drawn for every separator type, location and hover state must stay exactly as it is today.

Paint does two things. First it picks a pen and brush. When `hover` is false that is black, otherwise red, and the choice is written as an if/else that assigns both variables in each branch. Then it switches on `sT` and draws. The TOP and BOTTOM cases are identical. Each draws a line from x 0 to 300 at y = `location` and fills two triangles whose rows come from `(int)location`. The LEFT and RIGHT cases are also identical in effect. Each draws a line from y 0 to 200 at x = `location` and fills two triangles whose columns come from `(int)location + 1`.

The duplication is real, and a little hidden in the vertical pair. LEFT writes `(int)location + 1 - 5` and RIGHT writes `(int)location - 5 + 1`. These are the same integer, but a reader has to check that by hand. The explanatory comments, about truncation and about the one-pixel shift, sit only in the TOP and LEFT copies, so BOTTOM and RIGHT look as if they might differ. If someone later widens the triangles, they have to find and change four places. Missing one would quietly make one edge's markers differ from the others.

My plan is to move the horizontal drawing into a private `PaintHorizontal(g, pen, brush)` and the vertical drawing into a private `PaintVertical(g, pen, brush)`. Paint then uses stacked case labels: TOP and BOTTOM both call the horizontal routine, and LEFT and RIGHT both call the vertical one. The class comment on `sT` already says the pairs draw the same shape. With this change that sentence describes the actual structure, so I will reword it slightly to say they share one routine.

Inside each helper I compute the truncated coordinate once, into a local. For horizontal separators that is `y = (int)location`. For vertical ones it is `x = (int)location + 1`, so the shift is written once instead of six times per case. The `DrawLine` calls still take the float `location` directly. That matters: the line is drawn at the exact float position and only the markers snap to a whole pixel. The existing comment on this goes with the horizontal helper, and the comment on the shift and the marker coordinates goes with the vertical helper. Both stay true.

I also thought about going further and merging horizontal and vertical into one routine that swaps coordinates based on orientation. The code hints at it, because the two shapes are transposes of each other. They are not exact transposes, though. The horizontal span is 300 and the vertical span is 200, and only the vertical markers carry the +1 shift. A single routine would need parameters for the length, the shift and the axis. That hides the geometry instead of showing it, so two small, readable helpers are the better trade.

For the colour, two conditional expressions, `hover ? Pens.Red : Pens.Black` and the matching brush line, replace the ten-line if/else. The comment that hover changes only the colour stays directly above them. The mapping is unchanged: false gives black and true gives red.

Worked examples, to confirm the arithmetic is preserved. With a TOP separator at Location 50, the current code fills (5,50),(0,45),(0,55) and (295,50),(300,45),(300,55). The new helper sets y = 50 and produces exactly the same points. At Location 12.7 the line is still drawn at 12.7, and y truncates to 12, so the markers span rows 7 to 17 as before. With a RIGHT separator at Location 100, the current code gives `(int)100 - 5 + 1` = 96 and `(int)100 + 5 + 1` = 106, so the top marker is (101,5),(96,0),(106,0) and the bottom one is (101,195),(96,200),(106,200). The new helper sets x = 101 and gives x - 5 = 96 and x + 5 = 106, which are the same points for both LEFT and RIGHT.

Negative or fractional locations behave the same, because the `(int)` cast is applied to the same float at the same point. I only compute it earlier. Integer addition and subtraction are associative, so moving the +1 into the local changes nothing. The switch still has no default branch, so an `sT` value outside the four names draws nothing, just as it does now. `Location`, `Hover`, `drag` and the constructor are untouched, so callers notice nothing, and the invalidation on every set still happens.

Both helpers are private and take the `Graphics`, pen and brush as arguments. They read `location` from the field, just as the inlined code did. No new imports are needed, since `Point`, `Pen` and `Brush` already come from System.Drawing. The `new Point[] { ... }` style passed to `FillPolygon` is kept so the code reads like the rest of the file.

A test should pin the exact geometry for one separator of each of the four types, at an integral and a fractional location, in both hover states. Rendering to a bitmap and comparing pixels is the simplest way. TOP and BOTTOM should give identical images, as should LEFT and RIGHT. The markers at Location 12.7 should sit on row 12 while the line is anti-aliased around 12.7, and a hovered separator should differ from an unhovered one only in colour.

@@ -16,8 +16,8 @@
     {
         #region Atributes
         /// <summary>
-        /// Chooses the orientation in Paint. TOP and BOTTOM draw the same shape, and so do LEFT and
-        /// RIGHT.
+        /// Chooses the orientation in Paint. TOP and BOTTOM share the horizontal drawing, and LEFT
+        /// and RIGHT share the vertical one.
         /// </summary>
         private SeparatorType sT;
         private float location;
@@ -63,60 +63,44 @@
 
         public void Paint(Graphics g)
         {
-            Pen pen;
-            Brush brush;
-
             // Hover changes only the colour, never the geometry.
-            if (hover == false)
-            {
-                pen = Pens.Black;
-                brush = Brushes.Black;
-            }
-            else
-            {
-                pen = Pens.Red;
-                brush = Brushes.Red;
-            }
+            Pen pen = hover ? Pens.Red : Pens.Black;
+            Brush brush = hover ? Brushes.Red : Brushes.Black;
 
             switch (sT)
             {
                 case (SeparatorType.TOP):
-                    {
-                        g.DrawLine(pen, 0, location, 300, location);
-                        // The (int) cast truncates, so a Location of 12.7 puts the markers on row
-                        // 12 while the line is drawn at 12.7. At Location 50 the left marker is
-                        // (5,50),(0,45),(0,55), a triangle that points inward from the left edge.
-                        g.FillPolygon(brush, new Point[] { new Point(5, (int)location), new Point(0, (int)location - 5), new Point(0, (int)location + 5) });
-                        g.FillPolygon(brush, new Point[] { new Point(295, (int)location), new Point(300, (int)location - 5), new Point(300, (int)location + 5) });
-                        break;
-                    }
-
                 case (SeparatorType.BOTTOM):
-                    {
-                        g.DrawLine(pen, 0, location, 300, location);
-                        g.FillPolygon(brush, new Point[] { new Point(5, (int)location), new Point(0, (int)location - 5), new Point(0, (int)location + 5) });
-                        g.FillPolygon(brush, new Point[] { new Point(295, (int)location), new Point(300, (int)location - 5), new Point(300, (int)location + 5) });
-                        break;
-                    }
+                    PaintHorizontal(g, pen, brush);
+                    break;
 
                 case (SeparatorType.LEFT):
-                    {
-                        g.DrawLine(pen, location, 0, location, 200);
-                        // The markers are shifted one pixel right of the line. At Location 100 the
-                        // top marker is (101,5),(96,0),(106,0), pointing down from the top edge.
-                        // The bottom marker mirrors it between y 195 and 200.
-                        g.FillPolygon(brush, new Point[] { new Point((int)location + 1, 5), new Point((int)location + 1 - 5, 0), new Point((int)location + 1 + 5, 0) });
-                        g.FillPolygon(brush, new Point[] { new Point((int)location + 1, 195), new Point((int)location + 1 - 5, 200), new Point((int)location + 1 + 5, 200) });
-                        break;
-                    }
                 case (SeparatorType.RIGHT):
-                    {
-                        g.DrawLine(pen, location, 0, location, 200);
-                        g.FillPolygon(brush, new Point[] { new Point((int)location + 1, 5), new Point((int)location - 5 + 1, 0), new Point((int)location + 5 + 1, 0) });
-                        g.FillPolygon(brush, new Point[] { new Point((int)location + 1, 195), new Point((int)location - 5 + 1, 200), new Point((int)location + 1 + 5, 200) });
-                        break;
-                    }
+                    PaintVertical(g, pen, brush);
+                    break;
             }
+        }
+
+        private void PaintHorizontal(Graphics g, Pen pen, Brush brush)
+        {
+            // The (int) cast truncates, so a Location of 12.7 puts the markers on row 12 while the
+            // line is drawn at 12.7. At Location 50 the left marker is (5,50),(0,45),(0,55), a
+            // triangle that points inward from the left edge.
+            int y = (int)location;
+            g.DrawLine(pen, 0, location, 300, location);
+            g.FillPolygon(brush, new Point[] { new Point(5, y), new Point(0, y - 5), new Point(0, y + 5) });
+            g.FillPolygon(brush, new Point[] { new Point(295, y), new Point(300, y - 5), new Point(300, y + 5) });
+        }
+
+        private void PaintVertical(Graphics g, Pen pen, Brush brush)
+        {
+            // The markers are shifted one pixel right of the line. At Location 100 the top marker
+            // is (101,5),(96,0),(106,0), pointing down from the top edge. The bottom marker
+            // mirrors it between y 195 and 200.
+            int x = (int)location + 1;
+            g.DrawLine(pen, location, 0, location, 200);
+            g.FillPolygon(brush, new Point[] { new Point(x, 5), new Point(x - 5, 0), new Point(x + 5, 0) });
+            g.FillPolygon(brush, new Point[] { new Point(x, 195), new Point(x - 5, 200), new Point(x + 5, 200) });
         }
     }
 }
